Folder names in our logs are hard to use for anyone whose mailbox is not in English. A standard folder such as 보낸편지함 or Posteingang is hidden like a private one, as is SentItems written without its space. A custom folder below INBOX or a provider root loses its known parent, and the label-key form hashes prefixed standard folders that the folder form shows. Standard folders should be recognised in common mailbox languages and spellings, known leading parts of a path should stay readable in the folder form, and both forms should agree on what is standard. Private names must stay hidden.

The logs have to answer one question about folders again and again: which folder did this happen in? For standard folders the answer can be given in clear, because a name like Drafts says nothing about the person. For anything else only the shape may remain. The present code has that split, but it draws the line too narrowly, and it draws it differently in two places.

The first cause is the table. `WellKnownFolders` holds only English names, some of them twice in different case even though the comparer already ignores case. The summary on `IsWellKnownFolder` names 받은편지함 and 보낸편지함 as examples of what it recognises, yet neither is in the set. So the documented intent and the data disagree, and for a Korean mailbox every standard folder comes out as custom.

The second cause is exact matching. The check trims the ends and then looks the name up, so "Junk E-mail" and "Junk Email" each need an entry, and "SentItems" has none. Services write these names with and without spaces, hyphens or underscores, and listing each variant for each language would make the table long and still leave holes.

The third cause is that `FolderTag` treats a path as one name once it has taken off the provider prefix. "INBOX/Projects" is not in the table, so it becomes "custom<14자>". The useful half, that this is a child of the inbox, goes away with the private half. Servers that use a dot as separator fare worse: "INBOX.Sent" is made entirely of standard names and is still logged as "custom<10자>".

The fourth is that `LabelKey` does not take off the prefix at all. "[Gmail]/Sent Mail" stays readable through `FolderTag` and turns into a hash through `LabelKey`. Anyone lining up a sidebar line with a storage line has to work out that both mean the same folder.

I want one notion of "known" behind both methods, so I am putting the path logic in a single helper, `KnownLeadLength`. It returns how many characters at the front of a path may stay readable: the provider prefix, then each leading segment that is a standard name, with its separator. `FolderTag` keeps that lead and shapes the rest. `LabelKey` only asks whether the lead covers the whole key, and hashes the whole key otherwise.

I considered having `LabelKey` keep the lead too, but a label key serves to tell labels apart, and its hash does that for the whole value. Changing "INBOX/Projects" there would alter the pseudonym of a custom label and break comparison with older log lines for no gain. So custom labels keep the pseudonym they have today, and only paths that are standard from end to end change.

For spelling, I compare through `FolderKey`, which drops whitespace, hyphens and underscores, and I apply it both to the table entries and to the name being looked up. Since trimming is a subset of dropping whitespace, every name that matches today still matches. The alternative is to write out the variants by hand, which the present table already does for junk mail, and that does not scale to ten groups of names.

With values: "보낸편지함" gives "custom<5자>" from `FolderTag` now and will give "보낸편지함". "INBOX/Projects" goes from "custom<14자>" to "INBOX/custom<8자>". "[Gmail]/Projects" goes from "custom<16자>" to "[Gmail]/custom<8자>". "INBOX.Sent" stays as written instead of "custom<10자>". "Projects/Sent" remains "custom<13자>", because its first segment is unknown and the walk stops there.

That last case is deliberate. Only leading segments are kept, never a known one after an unknown one, which keeps the output easy to reason about: the readable part can only consist of the provider prefix, separators and names from the fixed table, give or take case, spacing and hyphens. Nothing a user typed freely gets through, apart from a word that happens to equal a table entry, and that word is not telling.

A few edges follow from the walk. An empty segment, as in "INBOX//Sent", is not a known name, so the rest is shaped from there. A trailing separator, as in "INBOX/", leaves nothing to hide and the value stays as it stands. The same goes for a bare "[Gmail]/", which is logged as custom today. No table entry may contain a slash or a dot, since the path is cut at those before the lookup; I say so in the comment on the table.

`IsWellKnownFolder` stays a question about a single name, not a path. The PII redactor also asks it about individual tokens, and making it path-aware would widen that decision more than this needs. It does recognise more names, so an ordinary word such as 중요 will count as standard there as well. I accept that, as the word reveals no one. Whether the redactor leaves the joined form "INBOX/custom<8자>" alone when it sees a finished log line still has to be checked.

Two limits remain. I expect folder names to reach these methods already decoded from the encoding IMAP uses on the wire; that is probably so, but needs confirming, because an encoded name will still be shaped as custom. Names in decomposed Unicode form also miss the table. I leave normalisation out, because the .NET call throws on malformed text and a log helper should not throw. In both cases the result is what such names get today, so nothing gets worse.

Tests should pin the examples above for both methods, including that `LabelKey` gives the same pseudonym as `Pseudonym` for "INBOX/Projects". They should also walk one name per language through `IsWellKnownFolder`, check that "SentItems", "sent_items" and "Sent Items" agree, and confirm that an unknown first segment hides everything after it. A loop over the names the old table held, each expected to be recognised still, guards against losing one in the rewrite.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 로그에 남기는 값의 개인정보 가림 — 값 대신 가명(해시 앞자리)과 모양(길이·종류)만 남긴다.
 /// Shape 는 "N자" 또는 "N자·종류" 꼴이다(PIIRedactor 의 한 토막 판정과 같은 꼴).
+/// 표준 폴더 이름은 개인정보가 아니므로 그대로 남긴다 — 어느 언어의 메일함이든 같은 기준으로 알아보고,
+/// 경로에서는 앞쪽의 표준 이름까지만 남기고 사용자가 지은 나머지를 가린다.
 /// </summary>
 public static class LogPrivacy
 {
@@ -27,13 +29,59 @@
         "authorization", "credential", "cookie", "session_key", "private_key", "client_secret",
     };
 
-    private static readonly HashSet<string> WellKnownFolders = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "INBOX", "Sent", "Sent Items", "Sent Mail", "Sent Messages", "Drafts", "Draft", "Trash",
-        "Deleted Items", "Deleted Messages", "Bin", "Junk", "Junk Email", "Junk E-mail", "Spam",
-        "Archive", "Archives", "All Mail", "Starred", "Important", "Outbox", "Notes",
-        "inbox", "sent", "drafts", "trash", "junk", "spam", "archive", "all", "flagged",
-    };
+    // 메일 서비스가 표준 폴더 앞에 붙이는 뿌리 이름.
+    private static readonly string[] ProviderPrefixes = { "[Gmail]/", "[Google Mail]/" };
+
+    // IMAP 서버들이 흔히 쓰는 폴더 계층 구분자.
+    private static readonly char[] FolderSeparators = { '/', '.' };
+
+    // 표준 폴더 이름 — 메일함 언어별. 비교는 FolderKey 를 거치므로 대소문자·띄어쓰기·붙임표만
+    // 다른 꼴은 따로 적지 않는다. 경로는 구분자에서 먼저 잘리므로 이름에 '/' 나 '.' 을 넣지 않는다.
+    private static readonly HashSet<string> WellKnownFolders = new(new[]
+    {
+        // 영어
+        "Inbox", "Sent", "Sent Items", "Sent Mail", "Sent Messages", "Drafts", "Draft", "Trash",
+        "Deleted Items", "Deleted Messages", "Bin", "Junk", "Junk Email", "Spam",
+        "Archive", "Archives", "All", "All Mail", "Starred", "Flagged", "Important", "Outbox", "Notes",
+
+        // 한국어
+        "받은편지함", "받은메일함", "보낸편지함", "보낸메일함", "보낼편지함", "임시보관함",
+        "휴지통", "지운편지함", "스팸함", "스팸메일함", "정크메일", "보관", "보관함",
+        "전체보관함", "전체메일", "별표편지함", "중요", "내게쓴편지함", "내게쓴메일함",
+
+        // 일본어
+        "受信トレイ", "送信済みアイテム", "送信済みメール", "送信トレイ", "下書き",
+        "削除済みアイテム", "ゴミ箱", "迷惑メール", "アーカイブ", "すべてのメール", "スター付き", "重要",
+
+        // 중국어 간체
+        "收件箱", "已发送", "已发送邮件", "发件箱", "草稿", "草稿箱",
+        "已删除", "已删除邮件", "垃圾邮件", "存档", "所有邮件",
+
+        // 중국어 번체
+        "收件匣", "寄件備份", "寄件匣", "刪除的郵件", "垃圾桶", "垃圾郵件", "封存", "所有郵件",
+
+        // 독일어
+        "Posteingang", "Gesendet", "Gesendete Elemente", "Gesendete Objekte", "Postausgang",
+        "Entwürfe", "Papierkorb", "Gelöschte Elemente", "Gelöschte Objekte",
+        "Archiv", "Alle Nachrichten", "Markiert", "Wichtig",
+
+        // 프랑스어
+        "Boîte de réception", "Messages envoyés", "Éléments envoyés", "Envoyés",
+        "Boîte d'envoi", "Boîte d’envoi", "Brouillons", "Corbeille", "Éléments supprimés",
+        "Courrier indésirable", "Indésirables", "Tous les messages", "Suivis",
+
+        // 스페인어
+        "Bandeja de entrada", "Enviados", "Elementos enviados", "Bandeja de salida", "Borradores",
+        "Papelera", "Elementos eliminados", "Correo no deseado", "Archivo", "Todos", "Destacados", "Importantes",
+
+        // 포르투갈어
+        "Caixa de entrada", "Itens enviados", "Caixa de saída", "Rascunhos", "Lixeira",
+        "Itens excluídos", "Lixo eletrônico", "Arquivo", "Todos os e-mails", "Com estrela", "Importante",
+
+        // 이탈리아어
+        "Posta in arrivo", "Posta inviata", "Inviati", "Posta in uscita", "Bozze", "Cestino",
+        "Posta eliminata", "Posta indesiderata", "Archivio", "Tutti i messaggi", "Speciali", "Importanti",
+    }.Select(FolderKey), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>값의 가명 — SHA-256 앞 8자리. 같은 값은 늘 같은 가명이 된다.</summary>
     public static string Pseudonym(string? value)
@@ -77,26 +125,31 @@
         return Pseudonym(name) + "<" + Shape(name) + ">";
     }
 
-    /// <summary>라벨 키 — 알려진 폴더 이름은 그대로, 그 밖은 가명.</summary>
+    /// <summary>
+    /// 라벨 키 — 처음부터 끝까지 알려진 폴더 경로는 그대로, 그 밖은 키 전체의 가명.
+    /// 라벨끼리 구별하는 값이므로 일부만 알려진 경로도 나누지 않는다.
+    /// </summary>
     public static string LabelKey(string? key)
     {
         if (string.IsNullOrEmpty(key)) return "-";
-        return IsWellKnownFolder(key) ? key : Pseudonym(key);
-    }
-
-    /// <summary>폴더 — 알려진 폴더는 그대로, 임의 경로는 <c>custom&lt;N자&gt;</c>.</summary>
+        return KnownLeadLength(key) == key.Length ? key : Pseudonym(key);
+    }
+
+    /// <summary>
+    /// 폴더 — 경로 앞쪽의 알려진 부분은 그대로, 나머지는 <c>custom&lt;N자&gt;</c>.
+    /// <c>INBOX/Projects</c> 는 <c>INBOX/custom&lt;8자&gt;</c> 가 되고,
+    /// 첫 마디가 임의 이름이면 뒤에 알려진 이름이 있어도 통째로 가린다.
+    /// </summary>
     public static string FolderTag(string? folder)
     {
         if (string.IsNullOrEmpty(folder)) return "-";
-        var canon = folder;
-        foreach (var p in new[] { "[Gmail]/", "[Google Mail]/" })
-            if (canon.StartsWith(p, StringComparison.OrdinalIgnoreCase)) canon = canon[p.Length..];
-        return IsWellKnownFolder(canon) ? folder : "custom" + ShapeTagged(folder);
-    }
-
-    /// <summary>표준 폴더 이름(받은편지함·보낸편지함 …)인가.</summary>
+        var lead = KnownLeadLength(folder);
+        return lead == folder.Length ? folder : folder[..lead] + "custom" + ShapeTagged(folder[lead..]);
+    }
+
+    /// <summary>표준 폴더 이름(Inbox·받은편지함·Posteingang …) 하나인가. 경로는 나누어 보지 않는다.</summary>
     public static bool IsWellKnownFolder(string? name) =>
-        !string.IsNullOrWhiteSpace(name) && WellKnownFolders.Contains(name.Trim());
+        !string.IsNullOrWhiteSpace(name) && WellKnownFolders.Contains(FolderKey(name));
 
     /// <summary>비밀 값을 담는 이름(비밀번호·토큰·키 …)인가.</summary>
     public static bool IsSecretName(string? name)
@@ -176,6 +229,26 @@
         return list.Count > 3 ? $"[{head} …] n={list.Count}" : $"[{head}]";
     }
 
+    /// <summary>
+    /// 폴더 경로 앞쪽에서 그대로 남겨도 되는 글자 수 — 서비스 접두사와, 이어지는 표준 폴더 마디들(구분자 포함).
+    /// 처음 만나는 임의 이름에서 멈춘다. 경로 전체가 알려진 것이면 경로의 길이와 같다.
+    /// </summary>
+    private static int KnownLeadLength(string folder)
+    {
+        var pos = 0;
+        foreach (var p in ProviderPrefixes)
+            if (folder.AsSpan(pos).StartsWith(p, StringComparison.OrdinalIgnoreCase)) pos += p.Length;
+
+        while (pos < folder.Length)
+        {
+            var sep = folder.IndexOfAny(FolderSeparators, pos);
+            var end = sep < 0 ? folder.Length : sep;
+            if (!IsWellKnownFolder(folder[pos..end])) break;
+            pos = sep < 0 ? end : sep + 1;
+        }
+        return pos;
+    }
+
     private static string RedactSecretsWith(string? text, string label)
     {
         if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
@@ -186,6 +259,15 @@
                 : m.Value);
     }
 
+    /// <summary>폴더 이름의 비교용 꼴 — 공백·붙임표·밑줄을 뺀다(Sent Items = SentItems = sent_items).</summary>
+    private static string FolderKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        foreach (var c in name)
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_') key.Append(c);
+        return key.ToString();
+    }
+
     private static string? KindOf(string value)
     {
         var t = value.Trim();
